Tests and parts that drive the built screens can only look up objects that are active: asking for a tab viewer before its tab is shown, the hidden prize window, or the hidden leaderboard prize viewer gives back null. Anyone wanting to check that such a screen part exists, or read it while it is hidden, has no way to do so. Path lookup should be able to reach inactive objects when asked, and existing lookups should behave exactly as they do now.

Find splits the path into a first name and the rest, looks the first name up with GameObject.Find, and follows the rest with Transform.Find. GameObject.Find only returns active objects in the hierarchy. Several screen builders deliberately leave parts inactive: the three tab viewers under ShopTabs, PowerupsGrid, the PrizeTopTen window and PrizeViewer. So Find("PowerupsViewer") returns null while that tab is hidden, even though the object exists. Transform.Find has no such limit, so only the first step of the path is the problem.

Callers today depend on the current result. A null for a missing or hidden first object may well be read as "closed" or "not shown yet", so inactive objects must not be matched by default. I therefore give Find an optional includeInactive parameter that defaults to false. Every existing call, including Click's, keeps its single-argument behaviour. Click stays as it is, because pressing a button on an inactive object is not something the game does. Even with the flag set, the active lookup runs first. The wider search only happens when GameObject.Find comes back empty, so a visible object still wins over a hidden one with the same name.

For the wider search I walk SceneManager's loaded scenes by index, skip any that are not loaded, and run GetComponentsInChildren<Transform>(true) over each root. The first Transform whose name matches is returned. I considered Resources.FindObjectsOfTypeAll, which also finds inactive objects. It returns assets and objects outside any scene as well, though, and the prefabs built by Host.NewPrefab would probably show up there under exactly the names searched for, such as "UnlockDialog". Limiting the search to scene roots keeps prefabs out, provided Host keeps them outside the loaded scenes, which is probably so but still has to be checked. The file already imports UnityEngine.SceneManagement, so no new import is needed.

Two examples after Shop() has run show the change. Find("PowerupsViewer") gives null today and still gives null. Find("PowerupsViewer", true) now returns the viewer. Find("PowerupsViewer/PowerupsScroller/PowerupsGrid", true) finds the hidden viewer first and then follows the rest with Transform.Find, returning the inactive PowerupsGrid. Today that path returns null at the first step. A name that exists nowhere still returns null with the flag set. A missing child path still throws, as the comment in Find says.

The header comment describes Find as a lookup of labels and buttons, and the comment above Find describes only active lookups, so both need a sentence about the new option. A test should build the shop and check three things: the one-argument call on "PowerupsViewer" is null, the call with the flag returns the object whose PowerupsViewer component was wired, and a visible object is found identically either way.

@@ -5,7 +5,8 @@
  * children with Child, and wires the components' fields. Only then does it activate the root. Load
  * must run before a builder so the objects land in the new scene, and RegisterPrefabs must run
  * before any screen shows a dialog. Find and Click are the path lookups ShopPart uses to read
- * labels and press buttons.
+ * labels and press buttons. Find can also reach an inactive first object on request, such as a
+ * tab viewer before its tab is shown.
  */
 using System;
 using Leaderboard;
@@ -59,17 +60,37 @@
         Host.Frame();
     }
 
-    // An object by name, or a child by its path from an object named first.
-    public static GameObject Find(string path)
+    // An object by name, or a child by its path from an object named first. With includeInactive
+    // the first object may also be inactive or lie under an inactive parent.
+    public static GameObject Find(string path, bool includeInactive = false)
     {
         // The split keeps at most two parts, so "UnlockDialog/CoinsUnlock/Price" gives
         // "UnlockDialog" and "CoinsUnlock/Price". GameObject.Find only finds active objects, and
         // Transform.Find then follows the rest of the path below it.
         string[] names = path.Split(new[] { '/' }, 2);
         GameObject go = GameObject.Find(names[0]);
+        // Only when no active object has the name are the loaded scenes searched for an inactive one.
+        if (go == null && includeInactive)
+            go = FindInactive(names[0]);
         // A missing first object returns null, while a missing child path throws, because
         // Transform.Find returns null there.
         return go == null || names.Length == 1 ? go : go.transform.Find(names[1]).gameObject;
+    }
+
+    // The first object of that name in the loaded scenes, searched root by root, inactive ones included.
+    static GameObject FindInactive(string name)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+                continue;
+            foreach (GameObject root in scene.GetRootGameObjects())
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                    if (t.name == name)
+                        return t.gameObject;
+        }
+        return null;
     }
 
     public static void Click(string path)
